The pace of each spawning pipe is fixed in code: how many frames pass between spawns, how many enemies come out, and how near the runner must be before a ship pipe starts. Balancing a stage therefore means editing and recompiling the script for every trial value. Let a designer set these per pipe kind in the Unity Inspector, limited to sensible ranges so that a slip cannot give a meaningless value. Until someone changes a setting, Paclion, invader and ship pipes must behave exactly as they do now, and map loading must need no changes.

Init decides the pace of a pipe with literals inside its switch. A Paclion pipe gets a genFrame of 45 and a genCount of 8, an invader pipe gets 60 and 8, and a ship pipe gets 10 and 3. StateWatch holds one more literal: the ship pipe wakes once the runner's x is within Runner.Radius() plus 18 of it. These are all balance numbers, and none of them can be reached from the Inspector, although the component already exposes a public prefabs array there.

The smallest useful step is to turn those numbers into public serialized fields whose initial values are today's literals. Interval and count always travel together, so I pair them in a small serializable class, GenSetting, and give the component one instance for each kind: paclions, invadors and ships. The wake-up distance only concerns ships, so it becomes a single float, shipWatchMargin, instead of a member that the other two kinds would carry without using.

I considered passing the interval and count as extra arguments at creation. Map calls PipeGenerator.Create(pos.x, pos.y, pixel), so all it hands over is a position and a chip value; it has no balance data to pass on. New parameters would either stay unused or push the same literals into the map loader. Keeping the choice in Init, keyed on the chip, leaves that call as it is. The consequence is that tuning is per kind and not per individual pipe, which is what the switch already expresses.

Existing behaviour rests on how Unity treats a field that saved prefab data does not yet contain: the value from the field initializer stays in place. A prefab saved before these fields exist therefore comes up with 45 and 8, 60 and 8, 10 and 3, and a margin of 18. Init reads the settings when it runs, which is probably just after the prefab is instantiated, so the serialized values are in place by then. It copies them into genFrame and genCount, so the remaining count still belongs to the individual pipe and counting down never touches the setting itself.

Bad values deserve some care. An interval of zero or less would not pause a pipe, because a frame counter that is compared with at-least would pass on every frame. A negative margin is worse: StateWatch compares squares, so a sum that drops below zero turns positive again and the trigger zone widens as the number falls. Range attributes deal with both in the Inspector, with a minimum of 1 for the interval and 0 for the count and the margin. A count of 0 is allowed, as a plain way to silence one kind. The attributes do not restrain values assigned from code, which I accept because these fields are meant for the Inspector.

Take a runner with a radius of 8 standing 30 units from a ship pipe. Today the comparison is 900 against 26 squared, which is 676, so the pipe keeps waiting. With the default margin the numbers are identical and it still waits. With the margin set to 24 the right side becomes 32 squared, 1024, and the pipe switches to StateCycle. In the same way, a Paclion pipe always gets 45 and 8 today; with its setting at 30 and 12 it gets those numbers, while invader and ship pipes keep theirs.

The first ship must still appear without delay whatever interval is chosen. StateWatch sets step to genFrame and not to a literal 10, so that holds for any value. The comments that quote the old numbers need to change too, since they would mislead as soon as someone tunes a pipe: the one above the switch and the one in StateWatch.

A test should pin the defaults first: an untouched component initialised with each of the three chips ends up with the present interval and count, and a ship pipe wakes at exactly radius plus 18 but not just beyond it. A second case should change only the ships setting and the margin, then check that ship pipes follow while the other two kinds do not move. It is also worth opening the prefab once in the editor to confirm that the defaults show up as expected.

@@ -1,6 +1,7 @@
 /*
- * Pipe that spawns a limited series of Paclions, invaders or ships. Init picks the interval, count
- * and starting state from the map chip. StateCycle counts frames in step and spawns at each
+ * Pipe that spawns a limited series of Paclions, invaders or ships. Init picks the starting state
+ * and the interval and count settings from the map chip; the settings can be tuned per kind in the
+ * Inspector. StateCycle counts frames in step and spawns at each
  * interval until the count runs out. Ships wait in StateWatch until the runner is close, then
  * switch to StateCycle.
  */
@@ -8,6 +9,24 @@
 
 public class PipeGenerator : GameBehaviour {
 	public GameObject[] prefabs;
+
+	// 出現設定 //
+	[System.Serializable]
+	public class GenSetting {
+		// Frames between two spawns.
+		[Range( 1, 600 )]
+		public int frame;
+		// Number of enemies one pipe spawns in total.
+		[Range( 0, 99 )]
+		public int count;
+	}
+	public GenSetting paclions = new GenSetting { frame = 45, count = 8 };
+	public GenSetting invadors = new GenSetting { frame = 60, count = 8 };
+	public GenSetting ships = new GenSetting { frame = 10, count = 3 };
+	// Distance added to the runner's radius when a ship pipe watches for the runner.
+	[Range( 0, 240 )]
+	public float shipWatchMargin = 18;
+
 	Vector3 transP;
 	Map.Chip type;
 	int genFrame;
@@ -27,23 +46,23 @@
 		transform.position = transP;
 		type = chip;
 
-		// Paclions: 8 every 45 frames. Invaders: 8 every 60 frames. Ships: 3 every 10 frames, but
-		// only after the runner arrives.
+		// Each kind has its own interval and count setting. Paclions and invaders start at once,
+		// ships only after the runner arrives.
 		switch ( type ) {
 		case Map.Chip.PipePaclions:
 			stateMethod = StateCycle;
-			genFrame = 45;
-			genCount = 8;
+			genFrame = paclions.frame;
+			genCount = paclions.count;
 			break;
 		case Map.Chip.PipeInvadors:
 			stateMethod = StateCycle;
-			genFrame = 60;
-			genCount = 8;
+			genFrame = invadors.frame;
+			genCount = invadors.count;
 			break;
 		case Map.Chip.PipeShips:
 			stateMethod = StateWatch;
-			genFrame = 10;
-			genCount = 3;
+			genFrame = ships.frame;
+			genCount = ships.count;
 			break;
 		default:
 			Debug.LogError( "NOT PIPE GENERATOR TYPE "+ type );
@@ -86,10 +105,10 @@
 	}
 
 	void StateWatch() {
-		// Triggers when the runner's x is within its radius plus 18 of the pipe. Setting step to
-		// genFrame makes the first ship spawn on the very next frame. Screen-out removal runs only
-		// in StateCycle, so it starts after this switch.
-		if ( ExMath.Sqr(Runner.Position().x - transP.x) <= ExMath.Sqr(Runner.Radius() + 18) ) {
+		// Triggers when the runner's x is within its radius plus shipWatchMargin of the pipe.
+		// Setting step to genFrame makes the first ship spawn on the very next frame. Screen-out
+		// removal runs only in StateCycle, so it starts after this switch.
+		if ( ExMath.Sqr(Runner.Position().x - transP.x) <= ExMath.Sqr(Runner.Radius() + shipWatchMargin) ) {
 			stateMethod = StateCycle;
 			step = genFrame;
 		}
